The options tests check Cancel only after settings have already been saved once. Nothing shows that cancelling on a fresh start leaves no settings behind, or that a restart afterwards still has the default options. Nothing shows that the options screen, reopened after a Cancel, displays the kept value rather than the dropped toggle. Both cases should be covered so a regression in Cancel is caught.

Today Cancel is exercised in one place only, at the end of the save-and-reload test. There it runs in a second AppDriver started with keepSettings: true, after OK in the first driver has already written the settings key. chkMetric is ticked, btnOptCancel is tapped, and the test asserts that Variables.MetricUnits stays false and that Stored("MetricUnits") is still "False". That proves Cancel does not overwrite an existing key. It says nothing about a start where the key does not exist yet. The Stored helper's own comment says the key stays absent until options are first saved with OK, and no test holds the program to that. The options screen shown after a Cancel is not checked either.

I want two additions. The first extends the existing cancel case. Still in the restarted driver, it opens options again with app.Menu(46) and asserts that chkMetric is unticked, which is the kept value and not the toggle that was just dropped. It then cancels out and checks that the app is back on pMenu. This catches a screen that only resets its controls at start, or one that leaves the dropped toggle showing.

The second is a new test run from a fresh AppDriver. It toggles chkMetric on the first subpage, moves with OpenSubPage to subpage 5, toggles chkAnimations, and cancels. I pick those two checkboxes because the existing test shows what their defaults are: one tap followed by OK stores MetricUnits as "False" and turns Animations off. Both therefore start out true. The test then asserts both variables are still true and that Stored("MetricUnits") is null. A second driver with keepSettings: true then shows that a restart still has the defaults, and that chkMetric opens ticked. I could also have added a Cancel tap to the first wrap-around test. That test does an OK the first time it opens options, though, so it could never see the state before the first save.

On edge cases: I stay on the menu after Cancel and do not tap back out to a screen. The first test shows that leaving the menu stores LastScreen, which may well create the settings key on its own and would make the null check meaningless. I only ask Stored for MetricUnits. Its registry name is confirmed by the existing assertions, while I would only be guessing at the value name used for Animations. A restart with keepSettings: true and no key at all probably falls back to defaults, and the second driver is there to pin that down.

Take the same sequence of a tap on chkMetric and then Cancel on a fresh start. Today no test looks at what happens, so a Cancel that still wrote "False" to the key would pass everything. With the new test, Variables.MetricUnits must remain true and Stored("MetricUnits") must return null. After the existing cancel in the restarted driver, reopening options must show chkMetric.Checked as false, not true.

@@ -132,6 +132,39 @@
                 Assert.Equal("pMenu", app.Page);
                 Assert.False(Variables.MetricUnits);
                 Assert.Equal("False", Stored("MetricUnits"));
+                // Reopened after Cancel, the options screen shows the kept value, not the dropped
+                // toggle.
+                app.Menu(46);
+                Assert.False(app.Get<AChkBox>("chkMetric").Checked);
+                app.Tap("btnOptCancel");
+                Assert.Equal("pMenu", app.Page);
+            }
+        }
+
+        [Fact]
+        public void CancelBeforeTheFirstSaveStoresNothingAndARestartKeepsTheDefaults()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                app.Menu(46);
+                app.Tap("chkMetric");
+                OpenSubPage(app, 5);
+                app.Tap("chkAnimations");
+                app.Tap("btnOptCancel");
+                // The test stays on the menu, since leaving it would store LastScreen.
+                Assert.Equal("pMenu", app.Page);
+                // Neither toggle reaches the variables, and no settings key is created.
+                Assert.True(Variables.MetricUnits);
+                Assert.True(Variables.Animations);
+                Assert.Null(Stored("MetricUnits"));
+            }
+            // A restart without saved settings still has the defaults, shown on the options page.
+            using (AppDriver app = new AppDriver(keepSettings: true))
+            {
+                Assert.True(Variables.MetricUnits);
+                Assert.True(Variables.Animations);
+                app.Menu(46);
+                Assert.True(app.Get<AChkBox>("chkMetric").Checked);
             }
         }
 
